The boss HP bar can only ever show one boss. `Init` always sets the total to 50000 and the size of one bar to 3600, so a boss with a different amount of HP cannot be shown correctly. Calling `Init` again for the next boss does not work either. It leaves half-drained bars, swapped draw order and running tweens from the previous fight.

I want to set up the bar for any boss with its own total HP and, optionally, its own HP per bar. Setting it up again must start from a clean, full bar.

Existing callers and the `Start` path should keep today's 50000/3600 result, with defaults that can be adjusted in the inspector.

Today `Init` hard-codes `allHP = 50000`, and `oneHP` is a private field fixed at 3600. `SetHPList` then splits the total into full bars of `oneHP` plus one bar for the remainder, and the count label shows how many bars there are. The splitting logic is already generic; only the inputs are frozen. Exposing a total and a per-bar size is therefore mostly a matter of feeding those two numbers in, and the drain, flash and carry-over code can stay as it is. `GetHPPos`, `GetHPWidth` and `SetHPList` all read `oneHP` rather than a literal, so they follow a new value on their own.

The second half of the gap is re-initialisation. `Init` captures `oldHP1Depth` and `oldHP2Depth` from the sprites every time it runs. `SetHpSprite` swaps those depths whenever a bar empties with an odd `colorCount`. Calling `Init` after one bar has gone would therefore record the swapped depths as the originals, and every later swap would put the wrong sprite on top. `Init` also resets `colorCount` to 2, which means HP1 is the one that drains next. With HP1 still sitting underneath HP2, that drain would happen out of sight.

`Init` also never resets the widths of HP1 and HP2, so a bar left half empty stays half empty for the new boss. Any drain tween still in flight would keep running and later call `TweenEnd` against a freshly built `HPList`. `TweenEnd` is probably wired to the tweens' finish event.

I considered letting callers simply poke `allHP` and `oneHP` before `Start` runs. That does nothing for the reuse case, and it would make the private fields part of the contract. Overloading `Init` keeps the existing parameterless `Init()` working, and `Start` still calls it.

The parameterless `Init()` reads two new public fields, `MaxHP` and `HPPerBar`, defaulting to 50000 and 3600. With those defaults the scene gets exactly today's result. `Init(int maxHP)` uses the inspector's per-bar size. `Init(int maxHP, int hpPerBar)` does the real work.

The depths are captured only once, guarded by a `depthSaved` flag. The first call records exactly what the old code recorded, and later calls no longer overwrite the values with swapped ones.

The reset itself does the following. It disables HP1Tw, HP2Tw and HP3Ta so nothing from the last fight finishes late. It sets HP3's width to 0 as before. It sets both HP1 and HP2 back to `hpWidth`, restores both depths, and reapplies the BossHP1/BossHP2 colours. Disabling the tweens is safe for later damage, because `SetHP` calls `ResetToBeginning` and `PlayForward` on them, and the tween's play path enables the component again.

Forcing HP1 and HP2 to `hpWidth` on the very first call is a small difference from today, where the first `Init` left the widths as authored in the scene. `SetHpSprite` already refills a bar to `hpWidth`, so the scene is probably authored at that width anyway, and a full bar at the start of a fight is the intended state.

For input validation, a per-bar size of zero or less would make `SetHPList` loop forever, because `temp >= oneHP` would always hold and `temp` would never drop. It would also divide by zero in `GetHPPos` and `GetHPWidth`. So a non-positive `hpPerBar` falls back to the 3600 default with a warning. That default becomes a private constant, which also initialises `oneHP`.

A non-positive `maxHP` would leave `HPList` empty. The label would then read X0, and the first `SetHP` would index `HPList[0]` and throw. So I clamp it to 1 with a warning. The warnings go through `Debug.LogWarning`, which sits next to the `Debug.Log` calls the file already makes.

Here is one example. `Init()` with the defaults gives 13 bars of 3600 and one of 3200, so the label shows X14, the same as now. `Init(10000)` with HPPerBar left at 3600 gives 3600, 3600 and 2800, and the label shows X3; today there is no way to get that. `Init(10000, 2500)` gives four bars of exactly 2500. On the fourth pass through `SetHPList` the value of `temp` reaches 0, the loop stops, and the label shows X4 with no empty trailing bar.

A second example is reuse after one bar has drained. At that point `colorCount` is 3, HP1 has been refilled with `colors[0]`, and the depths are swapped. The old `Init` would store the swapped depths and leave HP1 underneath while it drains. The new one puts both depths back to the saved originals, resets `colorCount` to 2 and fills both sprites. After that, the first 550 damage from `procTouchUp` drains HP1 on top, as it does on a fresh scene.

One thing stays as it is: the last, partial bar is still drawn at full `hpWidth` when it becomes active, while `GetHPPos` and `GetHPWidth` measure it against `oneHP`. That behaviour is unchanged and independent of this option, though a small `maxHP` makes it more noticeable.

The comment in `SetHPList` that quotes the 50000/3600 split needs rewording so that it describes the general rule and marks those numbers as the defaults. The class summary and the `GetHPPos` example are still true.

A test should pin down four things. The first is the bar counts for the defaults, for an exact multiple and for a total below one bar. The second is that a non-positive per-bar size does not hang. The third is that calling `Init` a second time after a bar switch restores the original depths and full widths. The last is that the first damage after re-init shrinks HP1.

@@ -17,15 +17,23 @@
     public UISprite BossIcon;
     public UILabel CountLabel;
 
+    // Used when Init() is called without arguments, as Start does. Adjustable per boss in the inspector.
+    public int MaxHP = 50000;
+    public int HPPerBar = 3600;
+
+    private const int defaultHPPerBar = 3600;
+
     private int allHP;
     private int crtHP;
     private List<int> HPList;
-    private int oneHP = 3600;
+    private int oneHP = defaultHPPerBar;
     private int colorCount;
     private int hpWidth = 500;
 
     private int oldHP1Depth;
     private int oldHP2Depth;
+    // The depths are captured only once, because HP1 and HP2 swap depths after a bar switch.
+    private bool depthSaved;
 
     private Utils.UIColorType[] colors = {
                                             Utils.UIColorType.BossHP3,
@@ -40,19 +48,59 @@
 
     public  void Init()
     {
+        Init(MaxHP, HPPerBar);
+    }
+
+    public void Init(int maxHP)
+    {
+        Init(maxHP, HPPerBar);
+    }
+
+    /// <summary>
+    /// Sets the bar up for a boss with maxHP in total and hpPerBar in each bar. This can be called
+    /// again for the next boss, and it starts from full bars.
+    /// </summary>
+    public void Init(int maxHP, int hpPerBar)
+    {
+        if (hpPerBar <= 0)
+        {
+            Debug.LogWarning("GameBossHP: hpPerBar must be positive, using " + defaultHPPerBar);
+            hpPerBar = defaultHPPerBar;
+        }
+        if (maxHP <= 0)
+        {
+            Debug.LogWarning("GameBossHP: maxHP must be positive, using 1");
+            maxHP = 1;
+        }
+
+        if (!depthSaved)
+        {
+            oldHP1Depth = HP1.depth;
+            oldHP2Depth = HP2.depth;
+            depthSaved = true;
+        }
+
+        // Stop any drain or flash left over from the previous boss. Playing a tween again enables it.
+        HP1Tw.enabled = false;
+        HP2Tw.enabled = false;
+        HP3Ta.enabled = false;
+
         HP3.width = 0;
 
-        allHP = 50000;
+        oneHP = hpPerBar;
+        allHP = maxHP;
         SetHPList();
         crtHP = allHP;
         // An even colorCount drains HP1. Each emptied bar adds one and switches sprites.
         colorCount = 2;
 
+        HP1.width = hpWidth;
+        HP2.width = hpWidth;
+        HP1.depth = oldHP1Depth;
+        HP2.depth = oldHP2Depth;
+
         HP1.color = Utils.ParseColorType(Utils.UIColorType.BossHP1);
         HP2.color = Utils.ParseColorType(Utils.UIColorType.BossHP2);
-
-        oldHP1Depth = HP1.depth;
-        oldHP2Depth = HP2.depth;
 
         CountLabel.text = "X" + HPList.Count;
     }
@@ -178,6 +226,7 @@
 
     private void SetHPList()
     {
+        // Full bars of oneHP come first, then one bar with whatever is left. With the defaults,
         // 50000 splits into 13 bars of 3600 and a last one of 3200, so the label shows X14.
         HPList = new List<int>();
 
